When the player gains a level while the loading window is up, the level-up window opens straight away instead of waiting for loading to finish. When a second level-up arrives while the first window is still open, its values replace the first ones, so the player never gets to read them. Level-up windows should wait until loading is over and the previous level-up window is closed, and none should be lost. Level-ups that follow on from each other while waiting should appear as one window covering the whole climb. With nothing in the way, the window should still open immediately.

SetLevelUp does two things today: it hands its four numbers to m_popupLevelup.InitLevelUp and then calls m_popupLevelup.Open. It asks nothing first. There is one m_popupLevelup field, so every level-up in the life of the scene goes through the same window, and whatever that window is doing at the moment of the call is simply overwritten.

That gives two ways for a level-up to go wrong. The first is the loading window, held in m_popupLoading next to it. If loading is in progress when the call arrives, the level-up window is opened anyway, probably on top of the loading window, since both are popups and the newest one opened most likely ends up in front. The second is a level-up that arrives while the previous one is still on screen: the window is filled again under the player's eyes.

Concrete numbers make the second case plain. Suppose SetLevelUp(5, 6, 50, 52) is called and, before the player closes the window, SetLevelUp(6, 7, 52, 54) follows. Under the present lines InitLevelUp runs with 5, 6, 50, 52 and the window opens, then InitLevelUp runs with 6, 7, 52, 54 on that same window. What it holds at the end is 6 to 7, and the step from 5 to 6 with its stamina gain is gone. With the new behaviour the first call opens the window at once, the second is kept, and once the first window has closed, the next OnUpdate opens it with 6, 7, 52, 54.

So the scene needs a small memory of level-ups not yet shown. I keep them in a list, oldest first, each entry holding the four numbers SetLevelUp receives. SetLevelUp becomes two steps: add to the list, then try to show the oldest. The attempt succeeds immediately when neither window is open, so a caller in the ordinary case gets the same InitLevelUp and Open calls, with the same arguments, before SetLevelUp returns.

I want consecutive entries joined. If two level-ups pile up behind a loading window, making the player dismiss two windows in a row is tiresome, and the window already takes an old and a new level, so a wider range fits its parameters. With the loading window up, the calls (5, 6, 50, 52) and (6, 7, 52, 54) open the window twice today, the second time with only the second set of values. Afterwards they leave a single waiting entry of 5, 7, 50, 54, and one window opens with those values when loading ends.

Joining only happens when the new old level equals the last waiting new level. If 5 to 6 is waiting and 8 to 9 arrives, stretching the first entry to 5 to 9 would claim steps nobody reported, so they stay two entries and are shown in turn. I compare levels and not stamina, because the level is what makes two steps adjacent; the joined entry keeps the first old stamina and takes the last new one. Only waiting entries are joined. One already on screen has left the list and is never altered.

Another option would be to refresh the open window in place with the combined range. It needs no list for that case, but it changes numbers while the player is reading them, and it may restart whatever the window plays when it is initialised. It also does nothing for the loading case. Waiting covers both with one rule.

The next question is who notices that the way is clear. OnUpdate already carries a comment saying the chat window hides itself with its own close button and is therefore followed there. The level-up window is probably closed by the player in a similar way, without telling the scene, so the same place suits it. The check is cheap when idle: an empty list returns immediately.

I also thought about showing the next level-up at the very moment loading is switched off. I prefer to leave that to OnUpdate. If one load ends and another starts within the same frame, an immediate attempt would open the level-up window only for the loading window to come up again. Waiting for the update avoids that, and a delay of at most a frame is not something a player notices.

To decide whether a window is open I follow IsOpenChatting, which checks that the popup exists and that its visible flag is set. Two sibling queries do the same for the loading and level-up windows. This rests on both windows using visible the way the chat window does, which is probably so because they are kept in fields and reused, but it is worth checking that the level-up window's close button clears the flag and does not leave it set. If it stayed set, later level-ups would wait forever.

There is also an early moment to consider. MainApp creates the scene, and the data loader calls CreateDefaultMainScene later, so m_popupLevelup is probably null for a while. Today a level-up in that gap would fail on the null field. With the list it is natural to treat a missing window as not ready: the entry stays and is shown once the window exists. That comes out of the same rule and needs no separate path.

Error popups stay out of this. OpenErrorPopup sits right below SetLevelUp, and an error raised during loading may be the very reason loading never finishes, so holding it back could hide the one message the player needs. The chat window does not block level-ups either, since it can stay open for a long time and the window opens regardless of it today.

One thing I leave alone on purpose is a return to the login screen with entries still waiting. They would be shown afterwards, to whoever is logged in. Clearing them on the login state looks tempting, but a login response might itself carry a level-up while the loading window is up, and that one must not vanish. Whether either case occurs should be checked before adding a rule for it.

A test should pin down that a single call with no window open shows its values before SetLevelUp returns; that a call during loading opens nothing until loading is hidden and an update has run; that 6 to 7 arriving over an open 5 to 6 leaves the open window untouched and appears after it closes; that adjacent waiting steps give one window with 5, 7, 50, 54; and that a gap such as 5 to 6 then 8 to 9 gives two windows in order. The class summary should mention the waiting too, since it describes how popups behave in this scene.

@@ -1,14 +1,35 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The application's scene. Popups open on a colour layer that fills the screen, and the one-line
-/// chatting strip sits above that layer.
+/// chatting strip sits above that layer. A level-up window waits until the loading window and an
+/// earlier level-up window are closed.
 /// </summary>
 public class MainScene : GLUILayer
 {
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
+
+	/// <summary>
+	/// The values of one level-up window that has not been shown yet.
+	/// </summary>
+	private class LevelUpNotice
+	{
+		public int nOldLevel;
+		public int nNewLevel;
+		public int nOldMaxStamina;
+		public int nNewMaxStamina;
+
+		public LevelUpNotice(int nOldLevel, int nNewLevel, int nOldMaxStamina, int nNewMaxStamina)
+		{
+			this.nOldLevel = nOldLevel;
+			this.nNewLevel = nNewLevel;
+			this.nOldMaxStamina = nOldMaxStamina;
+			this.nNewMaxStamina = nNewMaxStamina;
+		}
+	}
 
 	private GLUIColorLayer		m_layerPopup;
 	private UISimpleChatting	m_layerSimpleChatting;
@@ -17,6 +38,9 @@
 	private UIPopupLevelup		m_popupLevelup;
 	private bool				m_bClickCheck = true;
 
+	// Level-ups that still wait for their window, oldest first.
+	private List<LevelUpNotice>	m_listLevelUp = new List<LevelUpNotice>();
+
 	#region override
 	protected override void OnAwake()
 	{
@@ -36,6 +60,10 @@
 	{
 		base.OnUpdate();
 
+		// Nothing tells the scene that the loading or level-up window has gone, so a waiting
+		// level-up is tried again here.
+		ShowNextLevelUp();
+
 		// The chat window hides itself with its own close button, so the strip follows it here.
 		CheckCattingState();
 	}
@@ -120,6 +148,16 @@
 	public bool IsOpenChatting()
 	{
 		return m_popupChatting != null && m_popupChatting.visible;
+	}
+
+	public bool IsOpenLoading()
+	{
+		return m_popupLoading != null && m_popupLoading.visible;
+	}
+
+	public bool IsOpenLevelUp()
+	{
+		return m_popupLevelup != null && m_popupLevelup.visible;
 	}
 
 	public void OpenChatting()
@@ -165,10 +203,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the level-up window at once when nothing is in its way. Otherwise the level-up is kept
+	/// and shown after the loading window and any earlier level-up window are closed.
+	/// </summary>
 	public void SetLevelUp(int nOldLevel, int nNewLevel, int nOldMaxStamina, int nNewMaxStamina)
 	{
-		m_popupLevelup.InitLevelUp(nOldLevel, nNewLevel, nOldMaxStamina, nNewMaxStamina);
-		m_popupLevelup.Open();
+		AddLevelUp(nOldLevel, nNewLevel, nOldMaxStamina, nNewMaxStamina);
+		ShowNextLevelUp();
 	}
 
 	public void OpenErrorPopup(string strErrorTitle, string strErrorDes, EventHandler xEvent)
@@ -179,6 +221,53 @@
 	}
 	#endregion
 
+	#region private method
+	/// <summary>
+	/// Puts a level-up behind the waiting ones. One that goes on from the level where the last
+	/// waiting one ends is joined to it, so the player gets a single window for the whole climb.
+	/// </summary>
+	private void AddLevelUp(int nOldLevel, int nNewLevel, int nOldMaxStamina, int nNewMaxStamina)
+	{
+		if (m_listLevelUp.Count > 0)
+		{
+			LevelUpNotice last = m_listLevelUp[m_listLevelUp.Count - 1];
+			if (last.nNewLevel == nOldLevel)
+			{
+				last.nNewLevel = nNewLevel;
+				last.nNewMaxStamina = nNewMaxStamina;
+				return;
+			}
+		}
+
+		m_listLevelUp.Add(new LevelUpNotice(nOldLevel, nNewLevel, nOldMaxStamina, nNewMaxStamina));
+	}
+
+	/// <summary>
+	/// The window has to exist, and neither it nor the loading window may be open.
+	/// </summary>
+	private bool CanShowLevelUp()
+	{
+		return m_popupLevelup != null && !IsOpenLevelUp() && !IsOpenLoading();
+	}
+
+	/// <summary>
+	/// Opens the window for the oldest waiting level-up, if there is one and the way is clear.
+	/// </summary>
+	private void ShowNextLevelUp()
+	{
+		if (m_listLevelUp.Count == 0 || !CanShowLevelUp())
+		{
+			return;
+		}
+
+		LevelUpNotice notice = m_listLevelUp[0];
+		m_listLevelUp.RemoveAt(0);
+
+		m_popupLevelup.InitLevelUp(notice.nOldLevel, notice.nNewLevel, notice.nOldMaxStamina, notice.nNewMaxStamina);
+		m_popupLevelup.Open();
+	}
+	#endregion
+
 	public static new MainScene Create()
 	{
 		return GLUtil.CreateComponent<MainScene>();
